Deleting global equipment, operators, participants, work groups or work processes only stamps the rows with a deletion time, yet the project view's data provider offers no way to take that back. A mistaken delete can be repeated but not undone, although the data is still in the global meta database. We want each of these five kinds to be restorable by id, as directly as it can be deleted. Live rows and unknown ids must be left alone, nothing but the deletion mark may change, and the caller should learn how many rows came back.

The five delete methods all work the same way. Each takes a set of ids, reads the clock once and hands the private Delete helper a predicate on the key column plus a small action that writes the timestamp into the kind's deleted column, such as EQ_Deleted or OP_Deleted. The helper loads the matches, runs the action on each and saves. Nothing is removed from the table, and the comment in the equipment method says so itself: rows are marked, not removed.

That makes the delete reversible in principle, and this is where the gap lies. The delete actions only ever write a timestamp, never an empty value. If someone selects twenty operators and deletes one too many, the row is intact in the global meta database, but the provider has no operation that means "bring it back". These rows are global, so a wrong delete probably affects more than the project that happens to be open.

Take equipment a, deleted at 10:00, and suppose the caller wants it back at 10:05. The nearest thing under the present lines is DeleteGlobalEquipments with a again. Its predicate is ids.Contains(t.EQ_PK) and does not look at the stamp, so a matches once more and EQ_Deleted moves from 10:00 to 10:05. The row is still deleted, now with a later time. With the new method the same id finds a, sets EQ_Deleted to null and returns 1.

A mixed input shows the other rules. Say the ids are a, b and c, where a is deleted, b is live and c matches no row. RestoreGlobalEquipments selects only rows whose stamp is set and whose key is in the set, so it picks a alone, clears it and returns 1. Row b is never touched, and c simply finds nothing. Calling it a second time with the same three ids returns 0, because by then a has no stamp either.

The update methods next to the deletes suggest another route: they take an id and a dictionary of modifications, so a caller could probably pass the deleted column with a null value. I don't want that to be the answer. The caller would have to know a different column name for each kind, and it would go row by row where the delete takes a batch. An update path is also a poor place for a rule like "only if it is currently deleted". An operation with a name of its own says what it does.

I also consider sending the restore through the existing Delete helper with an action that assigns null. It would work mechanically, but a call that reads Delete and undeletes is a trap for the next reader, and the helper returns nothing, so the count would be lost. A sibling helper called Restore, with the same shape and an int result, costs a few lines and keeps both call sites honest. Delete itself stays exactly as it is.

Returning the count is worth the small asymmetry with the void delete methods. A delete by id has an obvious outcome, whereas a restore can legitimately do nothing, because the rows are live already or the ids are unknown. A caller that gets 0 can tell the user that nothing needed restoring instead of claiming success. I count the loaded matches rather than rely on whatever the save reports, since the number of matches is precisely the number of rows whose stamp I clear.

Null or empty input gives 0 before the database is opened, in line with the deletes, which skip their work in that case. After that check I copy the ids into a HashSet. The predicate is a delegate that runs once per entity, so a lookup in a set is cheaper than a walk through the sequence each time, and a lazy sequence is not evaluated again for every row. Duplicates collapse too, though they could not inflate the result anyway, as the count is over rows and not over ids.

The stamp test belongs in the predicate and not in the action. If the action merely assigned null to every matching key, live rows would go through the setter and be counted as restored, which makes the number meaningless. It may also mark them as changed in the object context, though I would have to check how the entity setters treat an unchanged value. With the test up front, a live row is never handed to the action at all.

For saving, Restore passes true to SaveChanges, the same argument that Delete uses. I don't want to lean on a guess about what that flag controls; the safe choice is that clearing the stamp is stored the same way as setting it. The one difference is that Restore saves only when something matched. Delete calls SaveChanges even when its list is empty, and I leave that alone because nothing here asks for it.

Participants need one extra thought. A participant row carries P_IsDefault, and a restored participant comes back with whatever value is stored there. I leave the flag as it is, because the restore is meant to undo the deletion and nothing else, and I put that in the method's comment. Whether a restored default could ever clash with another default of the same type depends on how the flag is maintained while the row is deleted, which still has to be checked.

The naming follows the neighbours, including RestoreGlobalWorkProcesss with its three s, since it sits beside DeleteGlobalWorkProcesss and someone looking for the counterpart will expect the same stem. The header comment says writes go through Delete and AddOrUpdate, which would no longer be the whole truth, so it has to mention Restore too. The deleted columns are probably all nullable dates, given that a live row needs some way to carry no stamp; assigning null relies on that.

Existing callers are unaffected, because no signature changes and every new member is an addition. GlobalMetaForm passes a provider into its model, and the tests hold the concrete class, so the new methods are reachable on the class straight away. The provider interface probably needs matching members before a view can offer an undo through it. That is a separate step and doesn't hold this one up.

A test should create an operator, delete it through DeleteGlobalOperators, restore it, and assert that the call returns 1 and OP_Deleted is null. A second restore of the same id should return 0, as should a random Guid, an empty array and null. A batch with one deleted and one live row should return 1 and leave the live row's values alone. The same round trip is worth running for all five kinds, because each names its own key and deleted column and a mix-up there is the likeliest mistake. For participants I would also assert that P_IsDefault survives the round trip.

@@ -4,8 +4,8 @@
  * RPC data service. Each request carries the connection info of all three databases plus the
  * wanted property names. RetrieveDataViewItems collects the streamed chunks synchronously before
  * they are wrapped into row models. Writes go straight to the global meta database through the
- * generic Delete and AddOrUpdate helpers. The usage checks query the project user database
- * instead.
+ * generic Delete, Restore and AddOrUpdate helpers, where Restore takes back a soft delete. The
+ * usage checks query the project user database instead.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Equipment;
 using TORLATIX.ValvaRia.Data.EF;
@@ -168,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the soft delete of the given equipments. Ids that are unknown or belong to
+        /// rows that are not deleted are skipped.
+        /// </summary>
+        /// <returns>Number of rows that were restored.</returns>
+        public int RestoreGlobalEquipments(IEnumerable<Guid> ids)
+        {
+            // Null or empty input restores nothing and does not open the database.
+            if (ids == null || !ids.Any())
+            {
+                return 0;
+            }
+
+            // The stamp is tested in the predicate, so live rows are neither touched nor counted.
+            var idsToRestore = ids.ToHashSet();
+            return Restore<EQUIPMENT>(_globalMetaDb, t => t.EQ_Deleted != null && idsToRestore.Contains(t.EQ_PK), t => t.EQ_Deleted = null);
+        }
+
         public void UpdateGlobalEquipment(Guid id, Dictionary<string, object> modifications)
         {
             // Null or empty modifications do nothing. Otherwise the row with this id is updated,
@@ -194,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RestoreGlobalEquipments, applied to operators.
+        /// </summary>
+        public int RestoreGlobalOperators(IEnumerable<Guid> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return 0;
+            }
+
+            var idsToRestore = ids.ToHashSet();
+            return Restore<OPERATOR>(_globalMetaDb, t => t.OP_Deleted != null && idsToRestore.Contains(t.OP_PK), t => t.OP_Deleted = null);
+        }
+
         public void UpdateGlobalOperator(Guid id, Dictionary<string, object> modifications)
         {
             if (modifications != null && modifications.Any())
@@ -218,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RestoreGlobalEquipments, applied to participants. Only the deletion stamp
+        /// is cleared, P_IsDefault stays as it is stored.
+        /// </summary>
+        public int RestoreGlobalParticipants(IEnumerable<Guid> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return 0;
+            }
+
+            var idsToRestore = ids.ToHashSet();
+            return Restore<PARTICIPANT>(_globalMetaDb, t => t.P_Deleted != null && idsToRestore.Contains(t.P_PK), t => t.P_Deleted = null);
+        }
+
         public void UpdateGlobalParticipant(Guid id, Dictionary<string, object> modifications)
         {
             if (modifications != null && modifications.Any())
@@ -242,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RestoreGlobalEquipments, applied to work groups.
+        /// </summary>
+        public int RestoreGlobalWorkGroups(IEnumerable<Guid> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return 0;
+            }
+
+            var idsToRestore = ids.ToHashSet();
+            return Restore<WORKGROUP>(_globalMetaDb, t => t.WG_Deleted != null && idsToRestore.Contains(t.WG_PK), t => t.WG_Deleted = null);
+        }
+
         public void UpdateGlobalWorkGroup(Guid id, Dictionary<string, object> modifications)
         {
             if (modifications != null && modifications.Any())
@@ -264,6 +325,20 @@
 
                 Delete<WORKPROC>(_globalMetaDb, t => ids.Contains(t.WP_PK), t => t.WP_Deleted = timestamp);
             }
+        }
+
+        /// <summary>
+        /// Same rules as RestoreGlobalEquipments, applied to work processes.
+        /// </summary>
+        public int RestoreGlobalWorkProcesss(IEnumerable<Guid> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return 0;
+            }
+
+            var idsToRestore = ids.ToHashSet();
+            return Restore<WORKPROC>(_globalMetaDb, t => t.WP_Deleted != null && idsToRestore.Contains(t.WP_PK), t => t.WP_Deleted = null);
         }
 
         public void UpdateGlobalWorkProcess(Guid id, Dictionary<string, object> modifications)
@@ -304,6 +379,27 @@
         }
 
         /// <summary>
+        /// Counterpart of Delete: clears the deletion stamp of the matching rows and returns how
+        /// many rows matched.
+        /// </summary>
+        private static int Restore<T>(MetaDatabase metaDb, Func<T, bool> predicate, Action<T> clearDeleted)
+            where T : EntityObject
+        {
+            return metaDb.ExecuteFunc(context =>
+            {
+                var items = context.CreateObjectSet<T>().Where(predicate).ToList();
+                if (items.Count > 0)
+                {
+                    items.ForEach(clearDeleted);
+                    // Same argument as in Delete, so setting and clearing the stamp are saved alike.
+                    context.SaveChanges(true);
+                }
+
+                return items.Count;
+            });
+        }
+
+        /// <summary>
         /// Each dictionary key is a property name passed to SetValue with its value.
         /// </summary>
         private static void AddOrUpdate<T>(MetaDatabase metaDb, Func<T, bool> predicate, Dictionary<string, object> modifications)
